Two of the record tests check too much at once. One test runs through a whole status, from its own fields to its entities. Another covers locations, relationships and sleep times together. In both, the first failed check hides all the later ones, and the test name does not say which part broke. Each area should pass or fail under its own descriptive name, replacing the two combined names, with every present check kept. The sleep time checks should also cover a disabled sleep time with both hours given, since today the end hour is only ever expected to be null.

The trouble lies in two test methods. CreateStatusBuildsTheStatusAndAllItCarries parses one large status fragment and then asserts on everything in it: the status's own fields, its user, retweet and contributors, the points and the place, the annotation and the entities. LocationRelationshipAndSleepTimeReadTheirElements builds four objects from three different factories and then asserts on all of them in a row.

An Xunit assertion that fails throws, and the rest of the method does not run. Order therefore decides what a failure can tell. In the status method, the check on CreatedAt comes second. If created_at were parsed wrongly, the method would stop there, and nobody would learn whether the hashtag still starts at 21 or the annotation's type is still "book". The name that gets reported would only say that something about a status is wrong.

The second method is worse in one respect, because its four objects are all built before anything is asserted. If CreateLocation threw on its fragment, neither relationship would be created and the sleep time would never be parsed. Three unrelated factories would look broken, or at least unchecked, because of one. Nothing in the fragments ties them together; they only happen to share a method.

There is also a real gap in the sleep time checks. The only fragment has enabled set to true, start_time 23 and an empty end_time, and the assertions expect Enabled to be true, StartHour to be 23 and EndHour to be null. A factory that never looks at end_time at all satisfies that completely. So does one that always reports the sleep time as enabled. The null check is worth keeping, but it needs a counterpart in which the end hour has a value.

For the status, I want five tests: the fields of the status itself; its user, retweet and contributors; its points and place; its annotation; and its entities. The assertions already stand in that order, so the boundaries fall between existing groups. The assertions and their expected values carry over unchanged. That matters more to me than tidiness, because a reorganisation of tests is an easy place to lose a check without noticing.

All five need the same input. Copying the fragment into each would leave five long literals to keep in step, and cutting it into five small ones would lose something useful: today every part is read from a status that also carries all the other parts, including nested id elements for the user, the retweet and the place. Reading "10" for StatusID means more when those other ids are present. So the fragment stays whole and in one place.

I put it behind a small private method, ParseFullStatus, which returns a freshly parsed XElement. A static XElement field would be shorter, but an XElement is mutable, and a shared one would make the tests depend on no factory ever touching its input. Building it in a constructor would do the work for every test in the class, including the ones that have nothing to do with a status. Parsing again for each of five tests is cheap, and it keeps them independent.

The method returns the element rather than the finished status. Each test then calls Status_Accessor.CreateStatus itself, so the call under test is visible in the test body and the helper remains pure input. It also means that an exception from the factory arises in the test's own line. If CreateStatus throws outright, all five tests fail, which is honest: none of those areas can be confirmed in that case. The gain is for wrong values, which are then confined to their own area.

Two comments have to follow. The heading comment says that the tests share no state except the Date constant; after this they also share the status fragment, so it should say so, and say why order still does not matter. The comment over the fragment says that "the assertion below" shows the retweet count being kept as given, and that assertion moves into another method. I keep the description of the fragment with the helper and move the remark about "100+" next to the assertion on RetweetCount.

For the other method, the split follows the factories, with the relationship taking two tests because its two fragments are different shapes. The source shape has flags as child elements, and there a missing notifications_enabled gives null. The lookup shape takes its ID from an attribute and joins its connection elements into "following, followed_by". Location keeps its four assertions, the source its four, the lookup its two and the sleep time its three, so all thirteen are still there.

The extra sleep time case uses enabled false, start_time 23 and end_time 7. The hours differ on purpose: if the factory took both from the same element, equal hours would hide it. The expected result is Enabled false, StartHour 23 and EndHour 7. I expect this to hold because the present checks already show start_time becoming a number and an empty end_time becoming null, so end_time is probably read the same way. Should it not hold, the test has found precisely the kind of fault it is for.

Taking concrete values, suppose end_time were ignored. With the present fragment EndHour is null, the assertion wants null, and everything passes. With the new fragment EndHour would still be null where 7 is expected, and the case fails under a name about both hours. Or suppose CreatedAt came back an hour off. At present the one status test stops at its second assertion. Afterwards the test on the status's own fields fails at the same check, while the other four still evaluate the retweet's count of 3, the longitude of -122.25, the title "T" and the hashtag offset of 21.

I considered a data-driven test for these cases and decided against it. The areas do not share a shape: one compares sequences of contributor ids, another looks into a dictionary of attributes, another reads flags. Forcing them into rows would need delegates or string comparisons and would read worse than plain facts. The methods here are facts with literal XML, and the new ones should look the same.

The two old method names disappear, which only matters to something that selects tests by name; a build filter of that sort is unlikely but worth a quick check. No factory changes, and no expected value changes. What I want to confirm when reading the result is simple: every assertion from the two old methods appears once in the new ones, each test builds only what it asserts on, and each name tells which area has failed without opening the source.

@@ -3,8 +3,8 @@
  * through the _Accessor shadows, and checks the objects that come back. The tests cover a status
  * with every nested part, users and the cursors of their answer, categories, lists and ID lists,
  * locations, relationships, sleep times, the shared element readers and their defaults, coordinate
- * order, and mention parsing. The tests share no state except the Date constant, so they can run
- * in any order.
+ * order, and mention parsing. The tests share only the Date constant and the status fragment that
+ * ParseFullStatus parses anew on each call, so they can run in any order.
  */
 using System;
 using System.Linq;
@@ -23,14 +23,16 @@
         /// </summary>
         private const string Date = "Tue Apr 07 22:52:51 +0000 2009";
 
-        [Fact]
-        public void CreateStatusBuildsTheStatusAndAllItCarries()
-        {
-            // One status with every nested part. The georss prefix is declared on the root so that
-            // the geo, coordinates and bounding-box points resolve in that namespace. The
-            // top-level retweet_count holds the non-numeric text "100+", and the assertion below
-            // shows it is kept as given.
-            var status = Status_Accessor.CreateStatus(XElement.Parse(
+        /// <summary>
+        /// Parses one status with every nested part, for the tests that each check one area of it.
+        /// The georss prefix is declared on the root so that the geo, coordinates and bounding-box
+        /// points resolve in that namespace. The top-level retweet_count holds the non-numeric
+        /// text "100+".
+        /// </summary>
+        /// <returns>A new element on each call, so no test sees another's copy.</returns>
+        private static XElement ParseFullStatus()
+        {
+            return XElement.Parse(
                 @"<status xmlns:georss='http://www.georss.org/georss'>
                     <created_at>" + Date + @"</created_at><id>10</id><text>@bob see http://x.co #tag</text>
                     <truncated>false</truncated><favorited>true</favorited><in_reply_to_status_id/>
@@ -48,7 +50,13 @@
                       <user_mentions><user_mention start='0' end='4'><id>5</id><screen_name>bob</screen_name></user_mention></user_mentions>
                       <urls><url start='9' end='20'><url>http://x.co</url></url></urls>
                       <hashtags><hashtag start='21' end='25'><text>tag</text></hashtag></hashtags>
-                    </entities></status>"));
+                    </entities></status>");
+        }
+
+        [Fact]
+        public void CreateStatusReadsTheFieldsOfTheStatusItself()
+        {
+            var status = Status_Accessor.CreateStatus(ParseFullStatus());
 
             Xunit.Assert.Equal("10", status.StatusID);
             // created_at is parsed from the Date format; the expected value has the same fields
@@ -57,7 +65,15 @@
             Xunit.Assert.True(status.Favorited);
             // An empty in_reply_to_status_id element yields null, not an empty string.
             Xunit.Assert.Null(status.InReplyToStatusID);
+            // The non-numeric retweet_count of the status is kept as given.
             Xunit.Assert.Equal("100+", status.RetweetCount);
+        }
+
+        [Fact]
+        public void CreateStatusReadsItsUserRetweetAndContributors()
+        {
+            var status = Status_Accessor.CreateStatus(ParseFullStatus());
+
             Xunit.Assert.Equal("amy", status.User.ScreenName);
             // retweeted_status becomes Retweet. Its id, its own numeric retweet_count and its user
             // are read, and the user is exposed as RetweetingUser.
@@ -68,6 +84,13 @@
             // document order, 3 then 4, and only the full one carries a screen name.
             Xunit.Assert.Equal(new[] { "3", "4" }, status.Contributors.Select(c => c.ID));
             Xunit.Assert.Equal("cat", status.Contributors[1].ScreenName);
+        }
+
+        [Fact]
+        public void CreateStatusReadsItsPointsAndPlace()
+        {
+            var status = Status_Accessor.CreateStatus(ParseFullStatus());
+
             // A georss:point is latitude then longitude, so "37.5 -122.25" gives longitude -122.25
             // for geo and latitude 37.5 for coordinates.
             Xunit.Assert.Equal(-122.25, status.Geo.Longitude);
@@ -79,10 +102,24 @@
             Xunit.Assert.Equal("Polygon", status.Place.BoundingBox.Type);
             Xunit.Assert.Equal(new[] { 1d, 3, 5, 7 }, status.Place.BoundingBox.Coordinates.Select(c => c.Latitude));
             Xunit.Assert.Equal("p0", status.Place.ContainedWithin.ID);
+        }
+
+        [Fact]
+        public void CreateStatusReadsItsAnnotation()
+        {
+            var status = Status_Accessor.CreateStatus(ParseFullStatus());
+
             // The annotation's child element name becomes Type, and that child's own elements
             // become Attributes keyed by element name.
             Xunit.Assert.Equal("book", status.Annotation.Type);
             Xunit.Assert.Equal("T", status.Annotation.Attributes["title"]);
+        }
+
+        [Fact]
+        public void CreateStatusReadsEachKindOfEntity()
+        {
+            var status = Status_Accessor.CreateStatus(ParseFullStatus());
+
             // Each entity kind is read from its own container, and the start and end attributes
             // become offsets, such as the hashtag starting at 21.
             Xunit.Assert.Equal(5L, status.Entities.UserMentions.Single().Id);
@@ -191,36 +228,66 @@
         }
 
         [Fact]
-        public void LocationRelationshipAndSleepTimeReadTheirElements()
+        public void CreateLocationReadsItsElementsAndTheirAttributes()
         {
             // The code attribute of placeTypeName is read as an int, and the type and code
             // attributes of country become separate fields.
             var location = Location_Accessor.CreateLocation(XElement.Parse(
                 "<location><woeid>2487956</woeid><placeTypeName code='7'>Town</placeTypeName><country type='Country' code='US'>United States</country></location>"));
+
+            Xunit.Assert.Equal("2487956", location.WoeID);
+            Xunit.Assert.Equal(7, location.PlaceTypeNameCode);
+            Xunit.Assert.Equal("Country", location.CountryType);
+            Xunit.Assert.Equal("US", location.CountryCode);
+        }
+
+        [Fact]
+        public void CreateRelationshipReadsTheFlagsOfASource()
+        {
             // Boolean child elements map to flags. The missing notifications_enabled element gives
             // null rather than false.
             var source = Relationship_Accessor.CreateRelationship(XElement.Parse(
                 "<source><id>1</id><following>true</following><blocking>false</blocking><want_retweets>true</want_retweets></source>"));
+
+            Xunit.Assert.True(source.Following);
+            Xunit.Assert.False(source.Blocking);
+            Xunit.Assert.Null(source.NotificationsEnabled);
+            Xunit.Assert.True(source.RetweetsWanted);
+        }
+
+        [Fact]
+        public void CreateRelationshipJoinsTheConnectionsOfALookup()
+        {
             // This shape takes its ID from the id attribute and joins the connection elements with
             // a comma and a space.
             var lookup = Relationship_Accessor.CreateRelationship(XElement.Parse(
                 "<relationship id='2'><connections><connection>following</connection><connection>followed_by</connection></connections></relationship>"));
+
+            Xunit.Assert.Equal("2", lookup.ID);
+            Xunit.Assert.Equal("following, followed_by", lookup.Connection);
+        }
+
+        [Fact]
+        public void CreateSleepTimeLeavesAnEmptyHourNull()
+        {
             // end_time is empty, so EndHour must be null, while start_time 23 becomes StartHour.
             var sleep = SleepTime_Accessor.CreateSleepTime(XElement.Parse("<sleep_time><enabled>true</enabled><start_time>23</start_time><end_time/></sleep_time>"));
 
-            Xunit.Assert.Equal("2487956", location.WoeID);
-            Xunit.Assert.Equal(7, location.PlaceTypeNameCode);
-            Xunit.Assert.Equal("Country", location.CountryType);
-            Xunit.Assert.Equal("US", location.CountryCode);
-            Xunit.Assert.True(source.Following);
-            Xunit.Assert.False(source.Blocking);
-            Xunit.Assert.Null(source.NotificationsEnabled);
-            Xunit.Assert.True(source.RetweetsWanted);
-            Xunit.Assert.Equal("2", lookup.ID);
-            Xunit.Assert.Equal("following, followed_by", lookup.Connection);
             Xunit.Assert.True(sleep.Enabled);
             Xunit.Assert.Equal(23, sleep.StartHour);
             Xunit.Assert.Null(sleep.EndHour);
+        }
+
+        [Fact]
+        public void CreateSleepTimeReadsBothHoursWhenBothAreGiven()
+        {
+            // The hours differ, so that reading either one from the wrong element would show.
+            var sleep = SleepTime_Accessor.CreateSleepTime(XElement.Parse(
+                "<sleep_time><enabled>false</enabled><start_time>23</start_time><end_time>7</end_time></sleep_time>"));
+
+            Xunit.Assert.False(sleep.Enabled);
+            Xunit.Assert.Equal(23, sleep.StartHour);
+            Xunit.Assert.Equal(7, sleep.EndHour);
         }
 
         [Fact]
